Every setup takes its pathfinder radius ranges from the shared battle config, so one battle or world cannot use its own collision radii without a new subclass. Setups need an optional per-setup set of ranges that replaces the shared ones when given.

GetPathfinderRadiuses currently has two outcomes. It returns {0, 1} when Config.Shared.battleConfig.collidableRadiusRanges is empty, and otherwise a ToArray copy of that shared config array. Nothing on the setup itself takes part. A setup that wants different ranges, for example a special battle with larger units, has to subclass WorldSetup and override the virtual method. CanvasWorldSetup already does this. The setup already offers an optional override for something config-driven: OverrideCanvas, which GetCanvasConfig returns in preference to the shared lookup. I'll follow that pattern with a public float array field next to OverrideCanvas, null by default, so existing setups behave exactly as they do now.

In GetPathfinderRadiuses, a non-null, non-empty override is returned before the config is consulted. I treat an empty array the same as null rather than returning it, because the existing logic already treats an empty range list as unusable and replaces it with {0, 1}. An empty override therefore means "not set", and the config path still decides. I return a Clone of the override rather than the field itself. The existing comment says the result is a new array that TileMap shares across all its tiles, so handing out the setup's own array would tie every tile to a field a caller might still change. That comment has to be reworded, because there are now three branches, not two, and all of them still return a fresh array.

Two edge cases matter. Subclasses that override GetPathfinderRadiuses without calling base, probably CanvasWorldSetup among them, will ignore the field; that has to be checked if canvas worlds should honour it. CopyTo does not carry the new field, so like Triggers and SecondsGiven it keeps the target's value. A test should pin four things: null gives the config result, empty gives the config result, a set override comes back with equal contents, and the returned array is not the same instance as the field.

For example, with the config holding {0, 1.5, 3} and no override, the method returns {0, 1.5, 3} before and after the change. With the override set to {0, 0.75} it now returns a new {0, 0.75}, where it used to return {0, 1.5, 3}. With an override of {} and an empty config, it still returns {0, 1}.

@@ -68,6 +68,12 @@
     protected FeatureFlagHelper featureHelper;
     public CanvasConfig OverrideCanvas = null;
 
+    /// <summary>
+    /// Optional per-setup pathfinder radius ranges. When set and non-empty they replace the
+    /// shared battle config ranges in GetPathfinderRadiuses; null or empty uses the config.
+    /// </summary>
+    public float[] OverridePathfinderRadiuses = null;
+
     public WorldSetup(VillageLayout layout = null, List<WorldPlayerInfo> players = null)
 	{
 		if (layout == null)
@@ -469,7 +475,12 @@
 
     public virtual float[] GetPathfinderRadiuses()
     {
-        // An empty config falls back to {0, 1}. Either branch returns a new array, which TileMap
+        // A non-empty override on this setup takes precedence over the shared config. It is
+        // cloned so the array TileMap shares across its tiles is never the setup's own field.
+        if (OverridePathfinderRadiuses != null && OverridePathfinderRadiuses.Length > 0)
+            return (float[])OverridePathfinderRadiuses.Clone();
+
+        // An empty config falls back to {0, 1}. Every branch returns a new array, which TileMap
         // then shares across all its tiles.
         if (Config.Shared.battleConfig.collidableRadiusRanges.Length < 1)
             return new float[] {0, 1};
